When a player changes the card in a team slot and owns nothing else to put there, the card list shows the slot number and no rows, with no explanation. It should say that no card is available for that slot, so the screen does not look broken.

In every mode other than "CardList", CollectLines adds a single line naming the slot, and CollectItems adds a row for each card whose CardInstanceId differs from _cardInstanceId. Nothing deals with the case where that filter leaves no card. The player then gets a slot heading above an empty list and cannot tell a genuine lack of candidates from a failed load.

The message belongs in CollectLines, beside the slot line, because it is information and not something to click. A placeholder ScreenItem would need a click action or a null one, and I would have to check how the base screen treats that. CollectLines also should not look at the items already collected, since that would depend on the order in which the base class calls the two methods. Instead I move the filter into ListedCards and let both methods use it, so the message and the rows cannot disagree about which cards count. The filter runs twice per refresh in a change mode, which is cheap for a player's card list.

Take a player who owns only card 7 and opens "ChangeCard" for it with slot index 0. Today the lines are "Slot 1" and there are no rows. With the change the lines are "Slot 1" and "No card available for slot 1", still with no rows. If the player also owns card 9, there is one row, Card9, and only "Slot 1" above it, exactly as now.

BattleTeamUITask passes 0 as the card id for an empty slot, so the wording avoids "other card", which would be odd there. "CardList" mode keeps its present output, even when empty, because the message is about filling a slot. The new text key probably falls back to the English default until it is translated; that still has to be checked. A test should pin the sole-card case, the case with one candidate left, and the unchanged row order.

@@ -38,6 +38,10 @@
             if (_mode != "CardList")
             {
                 lines.Add(Text("CardListUI_Slot", "Slot {0}", _slotIndex + 1));
+                if (ListedCards().Count == 0)
+                {
+                    lines.Add(Text("CardListUI_NoCandidate", "No card available for slot {0}", _slotIndex + 1));
+                }
             }
         }
 
@@ -46,14 +50,27 @@
         /// </summary>
         protected override void CollectItems(List<ScreenItem> items)
         {
+            foreach (ClientCardInfo card in ListedCards())
+            {
+                ClientCardInfo c = card;
+                items.Add(new ScreenItem { Name = "Card" + c.CardInstanceId, Text = CardText(c), OnClick = () => OnCardClick(c) });
+            }
+        }
+
+        /// <summary>
+        /// The cards that get a row: all of the player's cards but the one being changed.
+        /// </summary>
+        private List<ClientCardInfo> ListedCards()
+        {
+            List<ClientCardInfo> cards = new List<ClientCardInfo>();
             foreach (ClientCardInfo card in GameClient.instance.playerContext.clientCardInfoList)
             {
                 if (card.CardInstanceId != _cardInstanceId)
                 {
-                    ClientCardInfo c = card;
-                    items.Add(new ScreenItem { Name = "Card" + c.CardInstanceId, Text = CardText(c), OnClick = () => OnCardClick(c) });
+                    cards.Add(card);
                 }
             }
+            return cards;
         }
 
         /// <summary>
